A wizard step shown in the sleeve only puts the next buttons it has at that moment into sleeve mode. If the step changes its content while the sleeve is open, for example a section that is built later, the new next button stays in normal mode. A button that is taken out of the step stays in sleeve mode until the page is reset. A step's next buttons should be in sleeve mode exactly while they belong to a page in the sleeve, and leave it as soon as they are taken out. Steps with fixed content must behave as they do today.

The sleeve decides which buttons are in sleeve mode once, in its constructor. It collects every WizardNextButton below the page into wizardButtons, sets IsInSleeve to true on each, and never looks at the page's tree again. ResetWizardPage later walks the same list and sets IsInSleeve back to false. The list is therefore a snapshot of the page at construction, and everything the sleeve does with buttons rests on the page keeping exactly those buttons until the reset.

That assumption holds for a step with fixed markup, but nothing enforces it. A step can swap a content view, fill a list from its view model or build a section after data arrives, and any of these can bring in a next button after the constructor has run. Such a button never gets IsInSleeve set, so it probably looks or acts like one in the plain wizard although it sits in the sleeve. The opposite case is wrong too: a button removed from the step stays in the list and keeps IsInSleeve true until the reset, even if the step has already placed it somewhere else.

Take a page with one button, A, when the sleeve is built, and a second one, B, added a moment later. Today wizardButtons holds only A, A.IsInSleeve is true and B.IsInSleeve keeps whatever it had, presumably false. With the new lines the list holds A and B and both are true, and ResetWizardPage sets both to false. If A is then taken out of the page before the reset, today it stays true; afterwards it becomes false at the moment it leaves and drops out of the list.

I want to follow the page's tree instead of scanning it again at chosen moments. A second scan on appearing would still miss anything built after that, and a scan inside ResetWizardPage would only help the way out, where a late button has never been in sleeve mode anyway. MAUI elements already raise DescendantAdded and DescendantRemoved for changes at any depth below them, including the elements inside a subtree that is attached or detached as a whole. Listening on the page itself covers every late section without asking the steps to announce anything.

The order of subscribing matters a little. The constructor first handles the buttons that are already there, from a copied list, and only then attaches the handlers, so the initial pass cannot be disturbed by its own side effects. In ResetWizardPage the handlers come off before anything else, because the loop there runs over wizardButtons directly and a handler that changed the list in the middle would make the enumeration throw. Placing the page in wizardSleeveContent raises these events on the page's ancestors and not on the page, so hosting it causes no extra work.

Both ways into sleeve mode go through one small method that checks for the button before adding it, so the same button is not listed twice. The removal handler only touches a button that was in the list, which leaves alone anything this sleeve never switched. A button that is moved within the page leaves and joins again and ends up with IsInSleeve true, which is the right result. Other elements are ignored by the type check.

The subscription also means the page now refers to the sleeve until the reset. WizardContainer keeps a sleeve field and calls ResetWizardPage on it, so the handlers come off there. It still has to be checked that every way of leaving the sleeve reaches that call; if one does not, an old sleeve stays alive as long as its page does. I do not want to unsubscribe in OnDisappearing, since that can also run when something merely covers the sleeve, and the step would then stop being followed while it is still hosted.

The constructor and ResetWizardPage keep their signatures, so the container needs no change. Tests should pin down four things: a button added after construction, directly or inside a nested layout, has IsInSleeve true; a removed button has it false straight away; after ResetWizardPage all remaining buttons are false and a button added then is left untouched; and a page whose content never changes gives the same values before and after the reset as today.

@@ -15,6 +15,10 @@
         /// in-sleeve state of its buttons.
         /// </summary>
         private readonly WizardPage wizardPage;
+        /// <summary>
+        /// The buttons of the page that this sleeve has put into sleeve mode. It follows the page
+        /// while the page is hosted, so buttons that join or leave the step later are covered.
+        /// </summary>
         private readonly List<WizardNextButton> wizardButtons = new List<WizardNextButton>();
         
         public WizardSleeve(WizardViewModel wizardViewModel, WizardPage wizardPage)
@@ -47,12 +51,15 @@
             wizardSleeveHeader.BackCommand = wizardViewModel.NextCommand;
             wizardSleeveContent.Content = wizardPage;
 
-            // Get all the wizard buttons in this wizard page, to toggle sleeve mode while nexting through it
-            wizardButtons = wizardPage.DescendantsOfType<WizardNextButton>().ToList();
-            foreach (var wizardButton in wizardButtons)
+            // Put all the wizard buttons in this wizard page into sleeve mode while nexting through it
+            foreach (var wizardButton in wizardPage.DescendantsOfType<WizardNextButton>().ToList())
             {
-                wizardButton.IsInSleeve = true;
+                EnterSleeveMode(wizardButton);
             }
+
+            // A step can still change its content while it is in the sleeve, so keep following its buttons
+            wizardPage.DescendantAdded += OnWizardPageDescendantAdded;
+            wizardPage.DescendantRemoved += OnWizardPageDescendantRemoved;
         }
 
         /// <summary>
@@ -66,6 +73,32 @@
             wizardPage.OnDisappearing();
         }
 
+        private void OnWizardPageDescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is WizardNextButton wizardButton)
+            {
+                EnterSleeveMode(wizardButton);
+            }
+        }
+
+        private void OnWizardPageDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            // Only buttons that this sleeve has switched are switched back
+            if (e.Element is WizardNextButton wizardButton && wizardButtons.Remove(wizardButton))
+            {
+                wizardButton.IsInSleeve = false;
+            }
+        }
+
+        private void EnterSleeveMode(WizardNextButton wizardButton)
+        {
+            if (!wizardButtons.Contains(wizardButton))
+            {
+                wizardButtons.Add(wizardButton);
+            }
+            wizardButton.IsInSleeve = true;
+        }
+
         /// <summary>
         /// Undoes what the constructor set: hides the page and takes its buttons out of sleeve
         /// mode, ready for the next sleeve built around the same page.
@@ -74,6 +107,10 @@
         {
             // Hide modal content when navigating back to this, so that the next transition is correct
             // We just recreate the sleeve with the page, because that's way easier than hiding every button and section manually. It costs a few miliseconds for validation commands and such some won't work, but that's ok.
+            // Stop following the page first, so the button list cannot change while it is walked below
+            wizardPage.DescendantAdded -= OnWizardPageDescendantAdded;
+            wizardPage.DescendantRemoved -= OnWizardPageDescendantRemoved;
+
             wizardPage.IsVisible = false;
             foreach (var wizardButton in wizardButtons)
             {
